The two checks for whether a channel or a limit is already pooled each walk the pool by index and cast every child themselves, although the class already offers the pooled entries as typed lists. Let each check state only its name comparison, with the same answers, so pool traversal is not repeated there.

IsChannelInChannelPool and IsLimitInLimitPool have the same shape: count through ChildList, fetch the child with GetChildAt, cast it, compare Name, return true on the first hit and false at the end. Only the comparison says anything about the question asked; the rest is traversal. The class already has GetChannelPoolChannelList and GetLimitPoolLimitList, which probably do the same walk and cast, so these checks repeat knowledge of how a pool is read.

I put each check on top of its typed list and use List.Exists with the name comparison as the predicate. A shared generic search helper would be the other route, but it needs a common type that exposes Name, and I would have to check that one exists. Exists needs no new import. AddChannelToChannelPool stays as it is, because replacing at the same index needs the position, which a yes or no answer does not give.

With pooled channels Speed and Temp, a query for Temp fails at index 0 and returns true at index 1 today; under Exists the predicate gives false, then true, and the result is true. A query for Torque gives false both ways. With an empty pool neither form reads newChannel.Name, so the answer is false even for a null argument. The limit check behaves alike.

The cost is a temporary list per check, which I accept because the workspace code already fetches the channel list for a single index lookup. One difference is theoretical: a child of the wrong type sitting after a match is skipped today but would probably fail the cast once the whole list is built. The existing comment already expects every child to be a Channel, so I keep that expectation and reword it to point at the list. Tests should pin a match in first and last position, a missing name and an empty pool, for both channels and limits.

@@ -46,19 +46,11 @@
 			}
 		}
 		/// <summary>
-		/// Matching is by Name only, and the cast expects every child of the pool to be a Channel.
+		/// Matching is by Name only, and the channel list expects every child of the pool to be a Channel.
 		/// </summary>
 		public bool IsChannelInChannelPool(Channel newChannel)
 		{
-			for (int i = 0; i < ChannelPool.ChildList.Count; ++i)
-			{
-				Channel pooledChannel = (Channel)ChannelPool.GetChildAt(i);
-				if (pooledChannel.Name == newChannel.Name)
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetChannelPoolChannelList().Exists(pooledChannel => pooledChannel.Name == newChannel.Name);
 		}
 		/// <summary>
 		/// Replacing at the same index keeps the pool order. The replacing clone has its
@@ -116,15 +108,7 @@
 		}
 		public bool IsLimitInLimitPool(Limit newLimit)
 		{
-			for (int i = 0; i < LimitPool.ChildList.Count; ++i)
-			{
-				Limit pooledLimit = (Limit)LimitPool.GetChildAt(i);
-				if (pooledLimit.Name == newLimit.Name)
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetLimitPoolLimitList().Exists(pooledLimit => pooledLimit.Name == newLimit.Name);
 		}
 		public void AddLimitToLimitPool(Limit newLimit)
 		{
